When a QC report cannot be parsed, the result only says the format is not valid. Malformed XML, a file that is locked or access-restricted, a document of some other kind and a report with bad content all look the same. The result should also carry a short readable explanation of what went wrong, so users know what to fix. Existing states must stay as they are.

A ParseResult today carries a state and, on success, the data. Two points in Parse give NOT_VALID_FORMAT: the check that /Report was found, and the bare catch at the end. The catch does not even name the exception, so its message is lost there. A caller can say that the report is bad, but not whether to regenerate it, close the program holding it open, or pick another file.

The result object is the natural place for the explanation, because it already travels back to every caller. I add one nullable string to it and leave the state alone. Adding new State values for each cause would also separate them, but any caller that tests for NOT_VALID_FORMAT would then miss some failures it handles today. Letting the exceptions escape would be worse, since Parse currently turns them into a result. A string that callers may ignore is the compatible choice.

The catch splits by cause. An XmlException means the text is not well-formed, and its message normally gives the line and position, so I keep that message behind a short prefix. An IOException or UnauthorizedAccessException means the file could not be read, which is not a format problem at all, although the state has to remain NOT_VALID_FORMAT for compatibility. Everything else still lands in a general handler, so no exception that is swallowed now starts to escape. That last group is probably missing elements or values that do not convert. The root check throws nothing, so it needs its own text, and the most useful thing to say there is which root element was actually found.

Take a well-formed file whose root is Summary. Under the present lines the state is NOT_VALID_FORMAT and nothing else is known. With the change the state is the same and the reason reads "The root element is 'Summary' but 'Report' is expected." A root spelled report in lower case also fails the XPath lookup, because names are case-sensitive, and the text then shows that spelling. For a file that is cut off in the middle of an element, the present result is again only the state; afterwards the reason starts with "The file is not well-formed XML: " followed by the parser's message.

The successful path assigns no reason, so it stays null there and a caller can test for that. Tests should pin the state together with the reason: a wrong root, checked against the full text; truncated XML and a file held open exclusively, checked by prefix only, because the rest comes from the platform and may be localised; and a good report, where the reason is null and data is set. In each failing case data should still be unset, since it is assigned only just before the successful return.

@@ -39,6 +39,12 @@
             public State state { get; set; }
             public Data data { get; set; }
 
+            /// <summary>
+            /// Readable explanation of the failure when state is NOT_VALID_FORMAT; null for the
+            /// other two states.
+            /// </summary>
+            public string reason { get; set; }
+
             public ParseResult()
             {
             }
@@ -67,6 +73,7 @@
                 XElement xeRoot = doc.XPathSelectElement("/Report");
                 if (xeRoot == null)
                 {
+                    res.reason = "The root element is '" + doc.Root.Name.LocalName + "' but 'Report' is expected.";
                     res.state = ParseResult.State.NOT_VALID_FORMAT;
                     return res;
                 }
@@ -264,10 +271,25 @@
                 res.data = data;
                 return res;
             }
-            catch
-            {
-                // Any exception above, such as the XmlException that XDocument.Load throws on
-                // malformed XML, ends here as NOT_VALID_FORMAT with no data.
+            catch (System.Xml.XmlException ex)
+            {
+                // XDocument.Load throws this on malformed XML.
+                res.state = ParseResult.State.NOT_VALID_FORMAT;
+                res.reason = "The file is not well-formed XML: " + ex.Message;
+                return res;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file could not be opened or read, for example because another program
+                // holds it locked. Callers still get NOT_VALID_FORMAT; the reason tells it apart.
+                res.state = ParseResult.State.NOT_VALID_FORMAT;
+                res.reason = "The file could not be read: " + ex.Message;
+                return res;
+            }
+            catch (Exception ex)
+            {
+                // Any other exception above ends here as NOT_VALID_FORMAT with no data.
+                res.reason = "The report content could not be interpreted: " + ex.Message;
                 res.state = ParseResult.State.NOT_VALID_FORMAT;
                 return res;
             }
